The sync code says the same things several times over. Which books win when a computer joins its shop is spread over overlapping checks that test the same two facts again and again. Recording a completed join, and recording how far the pull has got, are each written out twice, and the two paging loops have different shapes for the same walk. Someone changing one copy can easily miss the other, and a wrong saved position means skipped changes. Please make each of these rules stand in one place, with behaviour, messages and the order of saved state exactly as now.

The place I start is the decision about whose books win when a computer joins. It depends on whether this computer holds books and whether the server does, yet the present lines ask about hasBooks three times and about server.HasBooks three times. To know what the final lines handle, I have to subtract every earlier condition in my head. Only then is it clear that they cover two empty shops and nothing else.

The third check is also weaker than it looks. When hasBooks is true and the first block has not returned, server.HasBooks must be true, because a server without books takes the upload branch. So testing both facts again before the refusal decides nothing new. It does suggest to a reader that some other combination might fall through to the code that marks the computer as joined, and that is a worrying thing to suggest in code that guards against overwriting books.

I split on hasBooks once. The empty side comes first, with its two endings: bring the server's books down, or agree that both are empty. Everything after it then knows that this computer has books, so it needs only the upload condition, and the refusal becomes the plain last line. The upload condition itself keeps its three parts in the same order, including the UploadBase test that lets an interrupted upload carry on.

Take a computer with books, a server with books that are not a starter set, and an UploadBase of 0. Under the present lines the outer check passes, the inner one fails, the bring-down check fails, and the third check returns the refusal. Under the new lines the empty branch is skipped, the upload condition fails, and the same refusal is returned with the same text. With UploadBase at 5000 instead, both versions go to SendUpWholeAsync and return an outcome with SentUp set.

The second repetition is what it means to have joined. Two empty shops agreeing and a finished upload both write ShopId, Epoch, Pulled and Joined, in that order, from the same server summary. If one of them ever gained a field and the other did not, a computer would be joined in a slightly different sense depending on how it got there. I put the four writes in MarkJoined and call it from both.

The order inside it matters more than the saving in lines. These values are probably persisted as they are assigned, so Joined has to stay last: a stop half way must not leave a computer that claims to be joined without a shop or a position. After an upload, UploadBase is still cleared before those writes and DevicePrefix still emptied after them. I leave both outside the shared method, because they belong to the upload and mean nothing to two empty shops.

The third repetition is the page position. Both paging loops ask for a page from _state.Pulled with a limit of 1000, and both finish a page by storing its version and then its epoch. Those two belong together, since a version only makes sense within the epoch it came from. NextPageAsync now holds the request and its limit, and MarkPageStored holds the pair of writes. Each loop still calls the second one only after its rows have been applied.

I do consider folding the two loops into one method and decide against it. The bring-down applies every row, this device's own included, and raises BooksChanged for every page. The ordinary pull passes _installId so its own changes are skipped, and raises the event only when a page has rows. A shared loop would need switches for both differences, and those switches would hide the distinction the comments take care to explain. Sharing the request and the position is enough.

What I can align is the shape. The ordinary pull runs as an endless loop with a break at the bottom when page.More is false, while the bring-down is a do loop on the same flag. Making the pull a do loop as well changes nothing about when it stops: the first page is always fetched, and another follows only while More is true. The page variable has to be declared before the loop so that the condition can read it.

The compaction branch is the other thing that makes the pull hard to follow. Its work is to empty the tables, reset the position, set the marker, ask for the shop and bring everything down, which is a different job from applying a page. I move that into StartOverAsync, and the existing summary about compaction now sits on the method it actually describes. The pull gets a short summary of its own and keeps the epoch comparison and the return value.

It is tempting to drop the reset of Pulled and RestoreUnfinished there and rely on the bring-down to do it. I keep both, because the shop request stands between the wipe and the bring-down and can fail. With the marker set before that request, the next attempt has something telling it that the emptied books are unfinished. Without it, a failed request would leave an emptied shop with no such sign. So the sequence is wipe, position to zero, marker, request, exactly as it stands.

As an example, say Pulled is 120 and Epoch is 3, and a page comes back with version 180, epoch 3, 60 rows and More false. Both the present and the new loop apply the rows, add 60 to the count, raise the event, store 180 and 3, and stop. If the page has epoch 4 and 25 rows instead, both wipe and bring the books down again, and both return 25, the size of the triggering page. That count is a little odd, but it is documented in place and feeds the caller's number, so I leave it alone.

Nothing outside these private methods should notice. RunAsync is what the main window, the shell view model and the test counter call, and its signature and outcomes do not move. The class is partial, so I still have to check that none of the four new method names is already taken in its other parts. The new page request awaits the client call inside an async method, so it does not depend on the exact awaitable the client returns.

For tests, the joining table is worth pinning down in full: each combination of books here and books on the server, plus the starter set and an upload already begun, with the outcome flags and the saved ShopId, Epoch, Pulled and Joined. For pulling, a run over two pages should end on the second page's version and epoch, and an empty page should still move the position without raising BooksChanged. A newer epoch followed by a failing shop request should leave Pulled at 0 and the marker set. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -86,36 +86,39 @@
 		if (_state.ShopId.Length > 0 && _state.ShopId != shopId)
 			return new Outcome(false, "This computer's books belong to a different shop from the account now signed in. Nothing has been sent. Sign in with the shop's own account, or contact support.");
 
-		if (hasBooks)
-		{
-			// This computer has books, and the server has none for this shop, or only a starter set:
-			// the books here are sent up once. An upload stopped part way carries on.
-			if (!server.HasBooks || server.StarterOnly || _state.UploadBase > 0)
-			{
-				await SendUpWholeAsync(client, shopId, server, cancellationToken);
-				return new Outcome(true, "", SentUp: true);
-			}
-		}
-
-		if (!hasBooks && server.HasBooks)
-			return await BringDownAsync(client, server, cancellationToken);
-
-		if (hasBooks && server.HasBooks)
-		{
-			// Both sides hold books. Sending the books here would overwrite the server's;
-			// adopting the server's would throw away what was done here.
-			return new Outcome(false, "The server already holds books for this shop, and this computer holds books of its own that were never sent there. "
-				+ "Nothing has been sent or changed. To use the server's books here, start this computer with an empty shop; to keep these, contact support.");
-		}
-
-		// Two empty shops agreeing is all there is to it.
+		if (!hasBooks)
+		{
+			if (server.HasBooks)
+				return await BringDownAsync(client, server, cancellationToken);
+
+			// Two empty shops agreeing is all there is to it.
+			MarkJoined(shopId, server);
+			return new Outcome(true, "");
+		}
+
+		// This computer has books, and the server has none for this shop, or only a starter set:
+		// the books here are sent up once. An upload stopped part way carries on.
+		if (!server.HasBooks || server.StarterOnly || _state.UploadBase > 0)
+		{
+			await SendUpWholeAsync(client, shopId, server, cancellationToken);
+			return new Outcome(true, "", SentUp: true);
+		}
+
+		// Both sides hold books. Sending the books here would overwrite the server's;
+		// adopting the server's would throw away what was done here.
+		return new Outcome(false, "The server already holds books for this shop, and this computer holds books of its own that were never sent there. "
+			+ "Nothing has been sent or changed. To use the server's books here, start this computer with an empty shop; to keep these, contact support.");
+	}
+
+	/// <summary>Records this computer as joined, at the version the server reported.</summary>
+	void MarkJoined(string shopId, ElecCloudClient.ShopSummary server)
+	{
 		_state.ShopId = shopId;
-		// Starting at the server's current version means nothing already there is pulled again
-		// onto an empty shop.
+		// Starting at the server's current version means nothing already there is pulled again.
 		_state.Epoch = server.Epoch;
 		_state.Pulled = server.Version;
+		// Last, so a stop part way never leaves a joined computer without its shop or position.
 		_state.Joined = true;
-		return new Outcome(true, "");
 	}
 
 	async Task SendUpWholeAsync(ElecCloudClient client, string shopId, ElecCloudClient.ShopSummary server, CancellationToken cancellationToken)
@@ -137,10 +140,7 @@
 		// Only once every change has been acknowledged. If this stops part way the next run does it
 		// all again, under the same ids - the server stores each once.
 		_state.UploadBase = 0;
-		_state.ShopId = shopId;
-		_state.Epoch = server.Epoch;
-		_state.Pulled = server.Version;
-		_state.Joined = true;
+		MarkJoined(shopId, server);
 		_state.DevicePrefix = "";
 	}
 
@@ -162,14 +162,13 @@
 		do
 		{
 			// Pulled from zero here, so every row comes in, this device's own included.
-			page = await client.PullAsync(_state.Pulled, 1000, cancellationToken);
+			page = await NextPageAsync(client, cancellationToken);
 			CloudBooks.Apply(_shop, page.Rows);
 			BooksChanged?.Invoke();
 
 			// Only now: every row of the page has been stored. A crash between two
 			// pages resumes from the last one that finished, never from inside one.
-			_state.Pulled = page.Version;
-			_state.Epoch = page.Epoch;
+			MarkPageStored(page);
 		}
 		while (page.More);
 
@@ -211,24 +210,44 @@
 	/// This computer's position is then out of date, and carrying on from it would skip every
 	/// change the compaction merged away - so the books are brought down again, from the start.
 	/// </summary>
+	async Task StartOverAsync(ElecCloudClient client, CancellationToken cancellationToken)
+	{
+		// The books are emptied before the fresh bring-down so no compacted-away row is left
+		// behind.
+		_shop.WipeDomainTables();
+		// Marked before the server is asked, so a failure there still leaves the bring-down
+		// to be finished by the next run.
+		_state.Pulled = 0;
+		_state.RestoreUnfinished = true;
+
+		var server = await client.ShopAsync(cancellationToken);
+		await BringDownAsync(client, server, cancellationToken);
+	}
+
+	/// <summary>The next page of the server's changes, from the position this computer has reached.</summary>
+	async Task<ElecCloudClient.PullResult> NextPageAsync(ElecCloudClient client, CancellationToken cancellationToken)
+		=> await client.PullAsync(_state.Pulled, 1000, cancellationToken);
+
+	/// <summary>Moves the saved position past a page. Called only once all of its rows are stored.</summary>
+	void MarkPageStored(ElecCloudClient.PullResult page)
+	{
+		_state.Pulled = page.Version;
+		_state.Epoch = page.Epoch;
+	}
+
+	/// <summary>Takes in what changed on the server since the last pull, page by page.</summary>
 	async Task<int> PullAsync(ElecCloudClient client, CancellationToken cancellationToken)
 	{
 		var applied = 0;
-		while (true)
-		{
-			var page = await client.PullAsync(_state.Pulled, 1000, cancellationToken);
+		ElecCloudClient.PullResult page;
+		do
+		{
+			page = await NextPageAsync(client, cancellationToken);
 
 			// A newer epoch means the log was compacted since the last pull.
 			if (page.Epoch > _state.Epoch)
 			{
-				// The books are emptied before the fresh bring-down so no compacted-away row is
-				// left behind.
-				_shop.WipeDomainTables();
-				_state.Pulled = 0;
-				_state.RestoreUnfinished = true;
-
-				var server = await client.ShopAsync(cancellationToken);
-				await BringDownAsync(client, server, cancellationToken);
+				await StartOverAsync(client, cancellationToken);
 				// The count is the triggering page's rows, not the number the bring-down applied.
 				return page.Rows.Count;
 			}
@@ -241,10 +260,9 @@
 				BooksChanged?.Invoke();
 
 			// Saved after each page is applied, so an interrupted pull resumes at the next page.
-			_state.Pulled = page.Version;
-			_state.Epoch = page.Epoch;
-			if (!page.More) break;
-		}
+			MarkPageStored(page);
+		}
+		while (page.More);
 
 		// After the whole pull: a party's rows may arrive on a later page than its sales.
 		if (applied > 0 && CloudBooks.SettlePartyBalances(_shop) > 0)
